The six values of an HTTP/2 SETTINGS frame are kept in three different kinds of place: a helper object, the frame class's own fields, and the inherited Offset and Count. Two settings therefore share storage with the general frame, where inherited code could misread or overwrite them, and the setting numbers are spelled out separately for writing and reading. Please have the settings frame keep all six itself, in one uniform way. Getters, setters, the -1 "unset" convention and the bytes sent must stay as they are. Offset and Count will no longer carry setting values.

The frame has six settings, numbered 1 to 6, and each one is an int where -1 means it is unset. What strikes me is where those ints live. Header table size and max frame size sit in N and X of a Settings object, max concurrent streams and max header list size are private fields here, and enable push and initial window size are stored in Offset and Count, which come from Http2Frame. Nothing about the settings themselves explains that split.

The inherited pair is the part that worries me. ToBytes ends by calling base.ToBytes(), and at that moment Count is either -1 or a window size, and Offset is either -1 or a push flag. If anything in the base class reads those members while it builds the frame, it gets a setting instead of what the name promises. In the other direction, if base code ever assigns Count, GetInitialWindowSize returns that number as though it were a real setting. I do not know that either happens, and it has to be checked, but this class should not depend on the answer.

The second weakness is repetition. The link between an identifier and its storage is written out once in ToBytes as six if blocks with bare numbers, and again in Parse as six switch cases with the same bare numbers. The getters add a third mapping from names to storage. A slip in any of them, say reading 5 into N, would compile cleanly and only show up as a peer being told or believed to have said the wrong thing.

The wire format already suggests the right shape: the settings are a small table keyed by identifier. So I keep one int array in this class, indexed directly by that identifier, with named constants for the six numbers. Its length is MaxHeaderListSizeId + 1, which is 7, so slot 0 exists but belongs to no setting. Wasting one int is cheaper than subtracting one at every access and risking an off-by-one.

I consider the smaller step of giving enable push and window size their own fields and leaving the rest. That fixes the borrowed members but keeps both long ladders and leaves the Settings object holding just two of the six. Moving all six into Settings is the other obvious route, but that type is declared elsewhere and probably serves other code, so growing it for this frame spreads the change for no gain. A dictionary is also possible, but I would then have to order the keys to keep the output stable, and every getter would need a missing-key answer. The array gives ascending order for free and needs only a short fill for the -1 default.

The constructor fills the array with -1, because a fresh int array holds zeros and zero is a meaningful value here: enable push 0 is a real instruction to a peer. Forgetting that fill would make every new frame announce six zero settings, so it is the most important line in the rewrite. The old field initialisers that set -1 before the constructor set it again go away with the fields.

For the identifiers I pick byte constants instead of int. The present code passes literals to WriteInt16, and a literal converts to whatever integer type the parameter has. An int loop variable does not convert implicitly to a 16-bit type, while a byte widens to short, ushort or int alike. That lets the loop pass its variable straight through without a cast that guesses at the signature. The loop stops after 6, so byte overflow is not a concern.

In ToBytes the loop runs from HeaderTableSizeId to MaxHeaderListSizeId and writes an entry only when the slot is not -1. This is the same test and the same ascending order as the six blocks. Take a frame with max concurrent streams 100 and initial window size 65535, which is the pair one caller in the program sets before sending. Today the third and fourth blocks fire and write 3, 100, 4, 65535, which is 12 bytes of payload. With the loop, slots 3 and 4 are the only ones that differ from -1, and the same four writes happen in the same sequence. The comment above about 6 bytes per present setting still holds.

In Parse I read the identifier and then the value unconditionally, and store the value only if the identifier lies between 1 and 6 inclusive. The switch also reads one 32-bit value in every branch, including default, so the amount consumed per entry is identical and the loop stays aligned on 6-byte entries as its comment says. The range check is essential now that the identifier is an index: 0 would otherwise land silently in the unused slot, and 7 or above would throw for going past the array.

Take a payload with the entries (2, 0), (4, 1048576), (9, 7). Under the present lines, Offset becomes 0, Count becomes 1048576, and the 7 is read in the default branch and dropped. Under the new lines, slot 2 becomes 0, slot 4 becomes 1048576, and 9 fails the range check after its value has been read. GetEnablePush gives 0 and GetInitialWindowSize gives 1048576 either way. What differs is that Offset and Count on the frame are left alone.

Some corners carry over deliberately. A repeated identifier still means the last value wins, since a later store overwrites the slot. A value that reads as -1 after the cast to int, such as one with all 32 bits set, is still indistinguishable from unset; the code that receives settings compares each getter with -1 before applying it, so changing that convention would reach beyond this class. I also keep the explicit casts to int on both reads so the code does not rely on the exact return types of the buffer methods.

The getters and the two setters keep their names and signatures and merely index the array. Anyone going through them sees no difference. The only visible effect is for code that looks at Offset or Count on a settings frame directly and expects enable push or the window size there. The callers I know of use the getters and setters, so I expect nobody does, but a search for such reads is worth doing before this goes in. The base class also deserves a look, since those two members no longer start at -1 on this frame.

The header comment describes the spread storage in so many words, so it has to be rewritten to describe the single array. The gJ.ME import stays in place: even without the Settings field, the buffer type may well come from there, and dropping it would gain nothing.

A test should pin down four things. A new frame returns -1 from all six getters. Setting streams to 100 and the window to 65535 gives the 12-byte payload with identifier 3 before 4. Parsing a frame with all six identifiers, each with a distinct value, returns each value from its own getter, which would catch any crossed index. And parsing entries with identifiers 0 and 7 between known ones leaves the known values correct and throws nothing, which covers both edges of the range check.

@@ -2,9 +2,8 @@
  * Builds and reads an HTTP/2 SETTINGS frame (type code 4) as a list of pairs, each a 16-bit
  * identifier and a 32-bit value, for settings 1 to 6. Each setting is held as an int where -1
  * means unset. The constructor sets all six to -1, ToBytes emits only the ones not equal to -1,
- * and Parse fills whichever arrive. Storage is spread across the settings object, this class's own
- * fields and the inherited Offset and Count, and the getters map these back to the standard
- * setting names.
+ * and Parse fills whichever arrive. All six sit in one array indexed by setting identifier, and
+ * the getters read them back under the standard setting names.
  */
 using gJ.ME;
 using System;
@@ -13,58 +12,63 @@
 {
   internal sealed class SettingsFrame : Http2Frame
   {
-    private int maxConcurrentStreams = -1;
-    private int maxHeaderListSize = -1;
-    private Settings settings = new Settings();
+    // Setting identifiers as they appear in the payload. They run from 1 to 6 without a gap.
+    private const byte HeaderTableSizeId = 1;
+    private const byte EnablePushId = 2;
+    private const byte MaxConcurrentStreamsId = 3;
+    private const byte InitialWindowSizeId = 4;
+    private const byte MaxFrameSizeId = 5;
+    private const byte MaxHeaderListSizeId = 6;
+
+    // One slot per identifier, -1 meaning unset. Slot 0 belongs to no setting.
+    private readonly int[] values = new int[MaxHeaderListSizeId + 1];
 
     public SettingsFrame()
     {
-      this.settings.N = -1;
-      this.Offset = -1;
-      this.maxConcurrentStreams = -1;
-      base.Count = -1;
-      this.settings.X = -1;
-      this.maxHeaderListSize = -1;
+      for (int id = 0; id < this.values.Length; ++id)
+      {
+        this.values[id] = -1;
+      }
     }
 
     public int GetHeaderTableSize()
     {
-      return this.settings.N;
+      return this.values[HeaderTableSizeId];
     }
 
     public int GetEnablePush()
     {
-      return this.Offset;
+      return this.values[EnablePushId];
     }
 
     public int GetMaxConcurrentStreams()
     {
-      return this.maxConcurrentStreams;
+      return this.values[MaxConcurrentStreamsId];
     }
 
     public int GetInitialWindowSize()
     {
-      return base.Count;
+      return this.values[InitialWindowSizeId];
     }
 
     public int GetMaxFrameSize()
     {
-      return this.settings.X;
+      return this.values[MaxFrameSizeId];
     }
 
     public int GetMaxHeaderListSize()
     {
-      return this.maxHeaderListSize;
+      return this.values[MaxHeaderListSizeId];
     }
 
     public void SetMaxConcurrentStreams(int value)
     {
-      this.maxConcurrentStreams = value;
+      this.values[MaxConcurrentStreamsId] = value;
     }
 
     public void SetInitialWindowSize(int value)
     {
-      base.Count = value;
+      this.values[InitialWindowSizeId] = value;
     }
 
     /// <summary>
@@ -86,35 +90,13 @@
       PacketBuffer buffer = new PacketBuffer();
       // Each setting that is present adds 6 bytes. Example: calling only
       // SetInitialWindowSize(65535) gives a 6-byte payload, identifier 4 followed by the value.
-      if (this.settings.N != -1)
+      for (byte id = HeaderTableSizeId; id <= MaxHeaderListSizeId; ++id)
       {
-        buffer.WriteInt16(1);
-        buffer.WriteInt32(this.settings.N);
-      }
-      if (this.Offset != -1)
-      {
-        buffer.WriteInt16(2);
-        buffer.WriteInt32(this.Offset);
-      }
-      if (this.maxConcurrentStreams != -1)
-      {
-        buffer.WriteInt16(3);
-        buffer.WriteInt32(this.maxConcurrentStreams);
-      }
-      if (base.Count != -1)
-      {
-        buffer.WriteInt16(4);
-        buffer.WriteInt32(base.Count);
-      }
-      if (this.settings.X != -1)
-      {
-        buffer.WriteInt16(5);
-        buffer.WriteInt32(this.settings.X);
-      }
-      if (this.maxHeaderListSize != -1)
-      {
-        buffer.WriteInt16(6);
-        buffer.WriteInt32(this.maxHeaderListSize);
+        if (this.values[id] != -1)
+        {
+          buffer.WriteInt16(id);
+          buffer.WriteInt32(this.values[id]);
+        }
       }
       this.SetFlags(4);
       this.SetPayload(buffer.ToArray());
@@ -129,29 +111,11 @@
       {
         // A repeated identifier overwrites the earlier value. Unknown identifiers still have their
         // 32-bit value read and discarded, which keeps the loop aligned on 6-byte entries.
-        switch (buffer.ReadInt16())
+        int id = (int) buffer.ReadInt16();
+        int value = (int) buffer.ReadInt32();
+        if (id >= HeaderTableSizeId && id <= MaxHeaderListSizeId)
         {
-          case 1:
-            this.settings.N = (int) buffer.ReadInt32();
-            continue;
-          case 2:
-            this.Offset = (int) buffer.ReadInt32();
-            continue;
-          case 3:
-            this.maxConcurrentStreams = (int) buffer.ReadInt32();
-            continue;
-          case 4:
-            base.Count = (int) buffer.ReadInt32();
-            continue;
-          case 5:
-            this.settings.X = (int) buffer.ReadInt32();
-            continue;
-          case 6:
-            this.maxHeaderListSize = (int) buffer.ReadInt32();
-            continue;
-          default:
-            buffer.ReadInt32();
-            continue;
+          this.values[id] = value;
         }
       }
     }
